Every media command parameter offers two command editors, even where the device only has use for one. The user then sees a second editor that means nothing, and the parameter's text ends in a dangling ", " or names a second command nobody chose.

A device description should be able to put double="false" (or "0") on the extramediacmd element to ask for a single command. Such a parameter shows one editor in a narrower box, reads as just that command, and gives empty text for its second command. Descriptions without the attribute must behave exactly as they do today.

The need shows in how the control is built. After the first editor is placed, goCreateControl goes on unconditionally to create oControl2, put it at x 204 and fill it from iValue2 and sCommand2. No condition stands in front of that block, so a parameter that only makes sense with one command still gets two editors, and the user has to guess what the right-hand one is for.

The text form has the same assumption built in. ToString always formats "{0}, {1}", so with no second item the separator is left hanging at the end. Its own comment describes this, giving "Play [X], " for an item "Play" with empty data and command "X". That is reasonable when a second command is merely unset, but it is noise when there is never meant to be one.

A name for the setting already exists. The constants include csDVCDouble with the value "double", yet gLoadFromDvcXml goes straight from the null check on the extramediacmd node to looking up the device list, without consulting it there. Reading that attribute from that node is therefore the natural way to express the choice, and it avoids inventing a second word for the same idea.

The default has to be two commands. A description that says nothing gets two editors now, so the field starts as true and only an attribute that is present can change it. I accept "false" and "0" as switching the second command off, after trimming and lowering the case, and treat any other text as asking for both. A strict parse such as XmlConvert.ToBoolean would throw on an unexpected word, and a typo in one attribute should not stop a device description from loading.

One risk deserves a check before this goes out. A description that already carries double="false" gets two editors today and will get one afterwards. That is presumably what its author meant, but the existing device descriptions should be searched for the attribute so that nobody is surprised.

The attribute is read only on a full load. A localize-only load is about translated names, and a translation file should not be able to alter how many commands a parameter has. I also read it before the device list is looked up, because that lookup returns early when there is no list, and the number of commands does not depend on the catalog. If a full load finds no attribute, the setting stays as it was rather than being forced back to two.

Copying matters as much as loading. gAssign hands over foMMDevices outside the localize-only condition, and the new setting belongs beside it, since both describe the parameter rather than its current value. Without that line, a parameter assigned from a single-command one would fall back to the field's initial true and show two editors again. That would be an easy mistake to miss, because the parameter that was loaded directly would look right.

In goCreateControl the simplest approach is to wrap the second editor in a condition and leave oControl2 null otherwise. I considered creating it and hiding it, or disabling it, but then its contents could still be read back into the value as though the user had chosen them. With a null control, gSetValue leaves the second command unset. Other code that might touch oControl2 directly still has to be checked for the same tolerance. The editor panel works from the device combo's selected entry and takes poItems from it, and the combo is filled the same way in either case.

The box should shrink to match. With two editors the right one ends at 204 plus 196, which is 400, inside a width of 404, so there is a margin of 4. The left editor starts at 2 and is 200 wide, ending at 202, so 206 keeps the same margin. The combo takes the box width less 20, which gives 384 today and 186 for a single command. The width still has to be set before gCreateMMDevicesComp runs, so the choice is made at that same spot.

Hiding the editor is not sufficient on its own, because a second item id can still be held in the value. Data saved earlier may contain one, and a missing id in the XML is probably read as 0, which could match a real catalog item. gsGetSelectedCommandDouble would then look up and return a command the user has no way to see or change. So it returns the empty string at once when the second command is off. I leave the stored value and its saved layout alone.

ToString needs to stop after the first command in that case. As it stands it contains the same lookup and the same empty-data test twice, once for each command, all inside one check for the device. I would rather move that wording into a small private method and call it once or twice than add another condition around the second copy. The method returns an empty string for a missing device or item, matching the initial values of sText and sText2, so the two-command text comes out the same.

As a concrete case, take a device whose item 3 is "Play" with empty data, a value holding iValue 3 and sCommand "X", and an iValue2 that matches nothing. Today the text is "Play [X], " whatever the description says. With double="false" it becomes "Play [X]", and without the attribute it remains "Play [X], ". If iValue2 is 0 and item 0 is "Power" with data of its own, today's text is "Play [X], Power"; for a single command it is again just "Play [X]", and the second command text is empty.

Tests should load one description without the attribute and one each with "false", "0", " FALSE " and "true", and compare the number of editors, the box width and the text. One more should load a single-command description, assign it to a fresh parameter, and confirm that the copy also builds only one editor. A localize-only load carrying double="false" should leave an existing two-command parameter with both editors.

The last case to pin down is a leftover second id: set iValue2 to an item that exists, switch the second command off, and expect the empty string from gsGetSelectedCommandDouble. The counterpart, with the attribute absent, should still reach the lookup with iValue2 and sCommand2. A few comments speak of two editors as a certainty, including the one on the group box class, and they need to say one or two so that a null oControl2 does not look like a bug to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Lets a device parameter pick one multimedia device and two commands for it, each either a
- * predefined item or a typed direct command. gLoadFromDvcXml builds a catalog of devices and their
- * items from device XML into foMMDevices. DeviceParamMediaCmds shows a device combo above two
+ * predefined item or a typed direct command. Device XML with double="false" limits the parameter
+ * to the first command. gLoadFromDvcXml builds a catalog of devices and their items from device
+ * XML into foMMDevices. DeviceParamMediaCmds shows a device combo above one or two
  * DeviceParamMediaCmdPanel editors, and gSetValue reads the user's choices back into the
  * MediaCmdItem value. gValueFromXml and gValueToXml move the value to and from XML.
  * gsGetSelectedCommand and gsGetSelectedCommandDouble turn the stored choice into the command
@@ -91,8 +92,16 @@
 		private const string csXmlDirectCommand = "directcommand";
 
 		private const string csDVCDouble = "double";
+		private const string csDVCDoubleOff = "false";
+		private const string csDVCDoubleOffNum = "0";
 
 		#endregion
+
+		/// <summary>
+		/// False when the device XML asks for a single command; the second command then has no
+		/// editor, no text and no command string.
+		/// </summary>
+		protected bool fbSecondCommand = true;
 
 
 		/// <summary>
@@ -114,15 +123,15 @@
 			DeviceParamMediaCmds oPanel = new DeviceParamMediaCmds();
 
 			// Width must be set before gCreateMMDevicesComp, because the combo width is taken from
-			// Width - 20, here 384.
-			oPanel.Width = 404;
+			// Width - 20, here 384, or 186 when there is only one editor.
+			oPanel.Width = fbSecondCommand ? 404 : 206;
 			oPanel.Height = 130;
 
 			oPanel.gCreateMMDevicesComp(foMMDevices, poMediaCmdItem.sDeviceId);
 			oPanel.Enabled = !bReadOnly;
 			oPanel.peChanged = eChanged;
 
-			// The first editor sits on the left and the second at x 204; each is filled from the
+			// The first editor sits on the left and the second, if any, at x 204; each is filled from the
 			// same device combo with its own item id and command.
 			oPanel.oControl1 = new DeviceParamMediaCmdPanel();
 			oPanel.oControl1.gCreateControls(true, bReadOnly);
@@ -136,16 +145,21 @@
 			oPanel.oControl1.Top = 30;
 
 
-			oPanel.oControl2 = new DeviceParamMediaCmdPanel();
-			oPanel.oControl2.gCreateControls(false, bReadOnly);
-			oPanel.oControl2.Top = 30;
-			oPanel.oControl2.Left = 204;
-			oPanel.oControl2.Width = 196;
-			oPanel.oControl2.Height = 88;
-			oPanel.oControl2.gFillComboBox(oPanel.cmbDevices, poMediaCmdItem.sDeviceId, poMediaCmdItem.iValue2, poMediaCmdItem.sCommand2);
-			oPanel.oControl2.peChanged = eChanged;
-			oPanel.oControl2.Parent = oPanel;
-			oPanel.Controls.Add(oPanel.oControl2);
+			// For a single command oControl2 stays null, and gSetValue then leaves the second
+			// command unset.
+			if (fbSecondCommand)
+			{
+				oPanel.oControl2 = new DeviceParamMediaCmdPanel();
+				oPanel.oControl2.gCreateControls(false, bReadOnly);
+				oPanel.oControl2.Top = 30;
+				oPanel.oControl2.Left = 204;
+				oPanel.oControl2.Width = 196;
+				oPanel.oControl2.Height = 88;
+				oPanel.oControl2.gFillComboBox(oPanel.cmbDevices, poMediaCmdItem.sDeviceId, poMediaCmdItem.iValue2, poMediaCmdItem.sCommand2);
+				oPanel.oControl2.peChanged = eChanged;
+				oPanel.oControl2.Parent = oPanel;
+				oPanel.Controls.Add(oPanel.oControl2);
+			}
 
 			return oPanel;
 		}
@@ -192,6 +206,18 @@
 
 			XmlNode oXmlNode = oPartNode[csDVCParamMediaCmd];
 			if (oXmlNode == null) return;
+
+			// "false" or "0" switches the second command off and any other text switches it on. A
+			// missing attribute leaves the setting alone, and localizing never changes it.
+			if (!bLocalizeOnly)
+			{
+				string sDouble = Lib.gsXmlAttr(oXmlNode, csDVCDouble);
+				if (sDouble != null)
+				{
+					sDouble = sDouble.Trim().ToLower();
+					fbSecondCommand = sDouble != csDVCDoubleOff && sDouble != csDVCDoubleOffNum;
+				}
+			}
 
 			XmlNode oNode = oXmlNode[csDVCParamMMDevices];
 			if (oNode == null) return;
@@ -279,6 +305,7 @@
 				}
 
 				foMMDevices = oCmd.foMMDevices;
+				fbSecondCommand = oCmd.fbSecondCommand;
 				foDefault = new MediaCmdItem();
 				((MediaCmdItem)foDefault).gAssign((MediaCmdItem)oParam.poDefault);
 			}
@@ -391,10 +418,13 @@
 			return msGetSelectedCommand(oItem.sDeviceId, oItem.iValue, oItem.sCommand);
 		}
 		/// <summary>
-		/// Same lookup for the second command, using the same device.
+		/// Same lookup for the second command, using the same device. Gives "" when the parameter
+		/// has a single command, even if an old value still holds a second item id.
 		/// </summary>
 		public string gsGetSelectedCommandDouble()
 		{
+			if (!fbSecondCommand) return "";
+
 			MediaCmdItem oItem = (MediaCmdItem)foValue;
 			if (oItem == null) return "";
 
@@ -407,44 +437,47 @@
 		/// <summary>
 		/// Shows each command as "text [direct]" when the item's data is empty, or as the item text
 		/// otherwise, joined by ", ". An item "Play" with empty data and command "X", plus no
-		/// second item, gives "Play [X], ".
+		/// second item, gives "Play [X], ". A single-command parameter shows only the first
+		/// command, without the separator: "Play [X]".
 		/// </summary>
 		public override string ToString()
 		{
 			MediaCmdItem oItem = (MediaCmdItem)foValue;
 			if (oItem == null) return "";
 
-			string sText = "";
-			string sText2 = "";
 			MediaCmdDeviceItem oDevice = null;
 			if (oItem.sDeviceId != null)
 				oDevice = (MediaCmdDeviceItem)foMMDevices[oItem.sDeviceId];
 
-			if (oDevice != null)
-			{
-				ParamItem oParamItem = (ParamItem)oDevice.poItems[oItem.iValue];
-				if (oParamItem != null)
-					if (oParamItem.sData == "")
-						sText = string.Format("{0} [{1}]", oParamItem.sText, oItem.sCommand);
-					else
-						sText = oParamItem.sText;
-
-				oParamItem = (ParamItem)oDevice.poItems[oItem.iValue2];
-				if (oParamItem != null)
-					if (oParamItem.sData == "")
-						sText2 = string.Format("{0} [{1}]", oParamItem.sText, oItem.sCommand2);
-					else
-						sText2 = oParamItem.sText;
-			}
+			string sText = msGetCommandText(oDevice, oItem.iValue, oItem.sCommand);
+			if (!fbSecondCommand) return sText;
+
+			string sText2 = msGetCommandText(oDevice, oItem.iValue2, oItem.sCommand2);
 			return string.Format("{0}, {1}", sText, sText2);
+		}
+
+		/// <summary>
+		/// Display text of one command; an unknown device or item gives "".
+		/// </summary>
+		private string msGetCommandText(MediaCmdDeviceItem oDevice, int iValue, string sDirectCommand)
+		{
+			if (oDevice == null) return "";
+
+			ParamItem oParamItem = (ParamItem)oDevice.poItems[iValue];
+			if (oParamItem == null) return "";
+
+			if (oParamItem.sData == "")
+				return string.Format("{0} [{1}]", oParamItem.sText, sDirectCommand);
+			else
+				return oParamItem.sText;
 		}
 	}
 	#endregion
 
 	#region DeviceParamMediaCmds
 	/// <summary>
-	/// A group box holding the device combo and the two command editors, which gSetValue reads
-	/// from.
+	/// A group box holding the device combo and one or two command editors, which gSetValue reads
+	/// from. oControl2 is null when the parameter has a single command.
 	/// </summary>
 	public class DeviceParamMediaCmds : GroupBox
 	{
